The chat tests load only one page of older history, so nothing checks that a second tap continues from where the first one stopped. Cover paging back twice, so that a window that keeps asking for the same page no longer goes unnoticed.

OlderHistoryIsAppended queues one chat_history reply, taps for more history once, and checks that the request carries time 1599, one below the oldest shown time of 1600. That pins the first step back, but not that the starting point moves. A window that remembered 1600 from when it opened and always asked from there would satisfy every check in the test, while a player tapping again would get the same page again.

A second tap in the same test closes that gap. The queue-and-tap sequence would then occur twice, including the check that the loading mark is on before any frame runs, so I put it in a small helper beside Close, called LoadOlder, which takes the window and the page to answer with. Copying the block would work too, but the loading check is easy to leave out of a copy, and in the helper it holds for each page. A separate test would have to open the window and load the first page again just to reach the interesting state, so I continue the existing one.

With the present lines, the page holding time 1500 gives the rows oldest, older, newest, and the test ends there. With the new lines, a further page holding time 1400 has to give ancient, oldest, older, newest, and the latest request has to contain time 1499. A window stuck on its opening position would send 1599 again and fail that last check, even though the queued reply would still fill the rows. That is why both the rows and the request body need checking.

The first page's checks have to run before the second tap, because Last reads only the latest request on the route and would otherwise see 1499 where 1599 is expected. The loading mark and the success message stay checked after the first page as they are now. I expect the window to take its starting time from the oldest message it holds, which the 1599 check suggests; running the test will confirm that.

@@ -60,6 +60,18 @@
     /// Clicks close by invoking the button's onClick directly, since nothing simulates a pointer.
     /// </summary>
     static void Close(ChatWindowVC chat) => chat.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
+    // Queues msgs as the next page of history and asks the window for older messages.
+    void LoadOlder(ChatWindowVC chat, string msgs)
+    {
+        game.Reply("chat_history", 1000, msgs);
+        Updated(() =>
+        {
+            chat.OnClick_GetMoreHistoryMsg();
+            // The loading mark shows while the request is still unanswered, before any frame runs.
+            Assert.True(chat.loading.activeSelf);
+        });
+    }
 
     [Fact]
     public void OpeningShowsRecentMessages()
@@ -144,18 +156,17 @@
     public void OlderHistoryIsAppended()
     {
         ChatWindowVC chat = Open(U1);
-        game.Reply("chat_history", 1000, "[{\"time\": 1500, \"text\": \"oldest\", \"roleBaseInfo\": {}}]");
-        Updated(() =>
-        {
-            chat.OnClick_GetMoreHistoryMsg();
-            // The loading mark shows while the request is still unanswered, before any frame runs.
-            Assert.True(chat.loading.activeSelf);
-        });
+        LoadOlder(chat, "[{\"time\": 1500, \"text\": \"oldest\", \"roleBaseInfo\": {}}]");
 
         Assert.Equal(new[] { "oldest", "older", "newest" }, Rows(chat).Select(r => r.Content));
         // The older history request asks from 1599, one below the oldest shown time of 1600.
         Assert.Contains("\"time\":1599", Last("chat_history"));
         Assert.Equal((false, "成功获得历史消息！"), (chat.loading.activeSelf, Message));
+
+        // A second page continues from the first: 1499 is one below the 1500 just loaded.
+        LoadOlder(chat, "[{\"time\": 1400, \"text\": \"ancient\", \"roleBaseInfo\": {}}]");
+        Assert.Equal(new[] { "ancient", "oldest", "older", "newest" }, Rows(chat).Select(r => r.Content));
+        Assert.Contains("\"time\":1499", Last("chat_history"));
     }
 
     [Fact]
